A time scale entry with a delay outlasts its configured time: whatever part of a frame runs past the end of the delay is lost, and the timeout still runs in full. Delay plus timeout should match the real time given, even across a long frame, and an entry whose whole span passes within one frame should simply end. Entries without a timeout must keep lasting until deleted.

Update takes realDelta off an entry's delay and then always continues to the next entry. When the delay crosses zero in the middle of a frame, the overshoot stays behind as a negative delay that nothing charges to the timeout, which only starts counting on the following frame. Every delayed entry with a timeout therefore runs late by that overshoot. It is small on smooth frames but grows with a hitch, which is probably when a badly timed slowdown is felt most.

The enemy attack slowmo defaults to a delay of 0.2, a timeout of 0.15 and a scale of 0.1, so it should be over 0.35 seconds after it is added. With a first frame of 0.3, the present code leaves the delay at about -0.1 and the timeout at 0.15, so the slowdown lasts until about 0.45. If I charge the overshoot to the timeout, 0.05 remains and it ends at about 0.35. With a first frame of 0.4, the present code still plays the full 0.15 afterwards; with the overshoot of 0.2 charged, the timeout drops below zero and the entry goes away at once.

That last case means a slowdown can be skipped entirely after a long hitch. I could guarantee it at least one frame, but its window has already passed, and slowing the game afterwards would bring back the lateness I want to remove. The same holds for a delayed entry with a timeout of zero: it no longer gets a frame of its own, which fits a duration of zero. Keeping the remainder in a local for the frame is enough, and setting the spent delay to zero leaves no stray negative value behind.

A negative timeout must stay untouched, so the existing check for it has to come before the subtraction; an entry with a delay of 0.5 and a timeout of -1 still starts after its delay and waits for deletion. Entries with no delay are charged the whole realDelta as today, and while paused realDelta is zero, so a pending delay does not move. The header comment should mention the carry-over. Tests should pin the 0.3 and 0.4 frames, the -1 timeout with an overshoot, and a delay spread over several short frames.

@@ -3,8 +3,9 @@
  * a freeze timer and a list of scale entries with ids. Each entry waits out its delay, then
  * multiplies into the scale until its timeout runs out or it is deleted; a negative timeout lasts
  * until DelTimeScale. Update counts delays, timeouts and the freeze down in RealDelta, so they
- * stop while paused, and then reapplies the scale. Each public method that changes these values
- * reapplies the scale at once.
+ * stop while paused, and then reapplies the scale. The part of a frame left over when a delay
+ * ends counts toward the timeout, so one long frame can use up a whole entry. Each public method
+ * that changes these values reapplies the scale at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,16 +125,20 @@
 		for (int i = scales.Count - 1; i >= 0; i--)
 		{
 			TimeScaleItem item = scales[i];
+			float elapsed = realDelta;
 			if (item.delay > 0.0f)
 			{
-				item.delay -= realDelta;
-				// An entry whose delay just reached zero applies its scale now, but its timeout
-				// starts counting on the next frame.
-				continue;
+				item.delay -= elapsed;
+				if (item.delay > 0.0f)
+					continue;
+				// Only the part of the frame past the end of the delay counts toward the timeout,
+				// so delay and timeout together last as long as they were given.
+				elapsed = -item.delay;
+				item.delay = 0.0f;
 			}
 			if (item.timeout < 0.0f)
 				continue;
-			item.timeout -= realDelta;
+			item.timeout -= elapsed;
 			if (item.timeout <= 0.0f)
 				scales.RemoveAt(i);
 		}
